Turning to a page that has objects shared by all classes does far more XML work than it needs to. The shared page and the class's own page are written out to text and parsed back only to obtain copies. The shared page is also serialized to a string that is thrown away whenever the class has its own page. This happens on every page turn and grows with the number of objects on the spread. Please make this step cheaper, while Flash keeps receiving the same objects in the same order and neither stored document is altered.

When a page is turned, the objects for it are prepared from two documents: commonObjectDataDoc for what all classes share, and objectDataDocument for the class itself. The present code gets a working copy of each page by assigning its OuterXml to the InnerXml of a document fragment. That writes the whole subtree to a string and then runs the XML parser over that string, only to end up with nodes that already exist in memory in the same shape.

Outside emulation mode, a page with both shared and individual objects pays for this several times. The shared page is serialized, parsed, marked with the common attribute and serialized again into objectData. The individual page is then serialized and parsed, its items are moved over, and the fragment is serialized once more. That is four serializations and two parses for one string. The second result is never sent; it only serves as a non-empty check and is then overwritten.

Emulation mode has its own waste. There the shared page travels as a separate argument and receives no marking, yet it still goes through the fragment: written out, parsed, written out again, and the fragment is then cleared. Since nothing changes in between, commonPageNode.OuterXml is already the wanted text, and one serialization is enough.

The DOM can copy nodes directly, so I use that. The shared page belongs to a different XmlDocument, so it has to come in through objectDataDocument.ImportNode with a deep copy; appending across documents without importing would throw. The individual page already belongs to objectDataDocument, so CloneNode(true) suffices. I hold the imported page in commonpageNode, declared next to the two strings, and test that variable for null instead of testing a string. OuterXml is then read once, after the individual items have been appended and just before the data goes to Flash.

Marking the nodes of commonObjectDataDoc in place would save even the import, but I reject it: the common attribute and the appended items would stay in the shared document and show up again on the next visit to the page. Cloning each item separately looks tempting too, but if an item ever contains another item, the present loop moves the inner one out behind its parent, whereas separate clones would duplicate it. Cloning the page first and then moving nodes keeps the present result. The query becomes .//item, relative to the clone, which finds the same descendants as //item does from the fragment holding that page.

Take a shared page 4 with one item c, and a class page 4 with a gridvisible element and one item a. Under the present lines objectData first becomes the page with c marked common="True", and is then replaced by the page holding c marked and a after it. Under the new lines only that second string is ever produced, with the same content. If the class has no page 4, both versions yield the page with c alone, because the final read happens whether or not an individual page was found. If there is no shared page, commonpageNode stays null and pageNode.OuterXml is passed on as it is now.

One detail deserves a check. Parsing text again can drop an element's content when it consists only of spaces, depending on PreserveWhitespace, while a direct copy keeps it. Pages without shared objects already send their OuterXml directly, so a kept space is nothing new in kind, and data loaded from a file has probably lost such content already. The loop that sets the common attribute still casts each child to XmlElement, so a comment directly under a shared page fails exactly as before.

A test should pin down the string for four cases outside emulation mode: shared only, individual only, both, and neither. It should also confirm that emulation mode gives the shared page unmarked and separate from the individual one. Visiting the same page twice should give identical output, with both documents unchanged afterwards, since that is what the copies are there to protect.

@@ -763,9 +763,9 @@
                {
                   string objectData = "";
                   string commonObjectData = "";
-                  // This fragment holds the copied common page. Outside emulation mode it becomes
-                  // the merged page sent to Flash.
-                  XmlDocumentFragment commonchildNodes = objectDataDocument.CreateDocumentFragment();
+                  // Outside emulation mode this holds a copy of the common page, to which the
+                  // class's own items are appended before it is sent to Flash.
+                  XmlNode commonpageNode = null;
                   // オブジェクトがあるか確認
                   string nodePath = "/presentation/page[@pageno='" + pageNo + "']";
                   
@@ -781,19 +781,17 @@
                         if (commonPageNode != null)
                         {
                            // 共通オブジェクトがあるなら反映しておく
-                           commonchildNodes.InnerXml = commonPageNode.OuterXml;
-                           XmlNode commonpageNode = commonchildNodes.SelectSingleNode("//page");
                            // In emulation mode the common page goes to Flash as a separate
-                           // argument and the fragment is emptied. objectData therefore stays
-                           // empty and later receives only the class's own page.
+                           // argument and commonpageNode stays null. objectData therefore
+                           // receives only the class's own page.
                            if (uCFlashControl.EmulationExecutionMode)
                            {
                               // 共通オブジェクトは個別オブジェクトと分けて渡す
-                              commonObjectData = commonchildNodes.OuterXml;
-                              commonchildNodes.InnerXml = null;
+                              commonObjectData = commonPageNode.OuterXml;
                            }
-                           else if (commonpageNode != null)
+                           else
                            {
+                              commonpageNode = objectDataDocument.ImportNode(commonPageNode, true);
                               // 共通オブジェクトの要素に共通オブジェクトの属性をつける
                               if (commonpageNode.ChildNodes != null)
                               {
@@ -803,7 +801,6 @@
                                     n.SetAttribute("common", "True");
                                  }
                               }
-                              objectData = commonchildNodes.OuterXml;
                            }
                         }
                      }
@@ -814,30 +811,18 @@
                   if (pageNode != null)
                   {
                      // オブジェクトがあるならFlashへ渡して表示
-                     if (!string.IsNullOrEmpty(objectData))
+                     if (commonpageNode != null)
                      {
-                        XmlDocumentFragment childNodes = objectDataDocument.CreateDocumentFragment();
-                        childNodes.InnerXml = pageNode.OuterXml;
-                        XmlNode pageNodes = childNodes.SelectSingleNode("//page");
-                        if (pageNodes != null)
+                        // 個別オブジェクトを取得
+                        XmlNodeList tnl = pageNode.CloneNode(true).SelectNodes(".//item");
+                        // The count is taken before the loop, and AppendChild moves each
+                        // cloned item into the common page.
+                        int count = tnl.Count;
+
+                        // 直接共通オブジェクトのpageタグ内に要素を追加していく
+                        for (int i = 0; i < count; i++)
                         {
-                           // 共通オブジェクトを表示した後に個別のオブジェクトを追加する
-                           XmlNode commonpageNode = commonchildNodes.SelectSingleNode("//page");
-                           if (commonpageNode != null)
-                           {
-                              // 個別オブジェクトを取得
-                              XmlNodeList tnl = pageNodes.SelectNodes("//item");
-                              // The count is taken before the loop, and AppendChild moves each
-                              // item into the common page.
-                              int count = tnl.Count;
-
-                              // 直接共通オブジェクトのpageタグ内に要素を追加していく
-                              for (int i = 0; i < count; i++)
-                              {
-                                 commonpageNode.AppendChild(tnl[i]);
-                              }
-                           }
-                           objectData = commonchildNodes.OuterXml;
+                           commonpageNode.AppendChild(tnl[i]);
                         }
                      }
                      // 共通オブジェクトのないページなら個別オブジェクトをそのままわたす
@@ -870,6 +855,12 @@
                   else
                   {
                      BlankNoteMode = true;
+                  }
+
+                  // The merged page is serialized only once, when it is complete.
+                  if (commonpageNode != null)
+                  {
+                     objectData = commonpageNode.OuterXml;
                   }
 
                   // In emulation mode Flash receives the individual and common objects as two
